Six of the private getters in the settings migration factory expose exactly one value each: bypass address, language, date-time kind, project file path, and the tree item and log panel maximum counts. Each one repeats the same setter storage, null rejection, single-key lookup and unsupported-key failure, with its own class name written into the error text. A correction to any of that has to be made six times and can drift. Keep this behaviour in one place, so that each getter states only what is specific to it. Values, exceptions, parameter names, message texts and live reading must stay exactly as they are.

The six getters I am looking at all do the same job. Each keeps a reference to one setter, refuses a null one in its constructor, and answers Get with a switch that has a single real arm and a throwing default. The only things that differ are the enum type, the setter interface, the enum member that is accepted and the property that is read. Everything else is the same text again.

That repetition has a real cost. The rule that a value is read when Get is called, the rule that a null setter fails at construction, and the wording for an unknown key are each stated six times. Nothing ties the copies together. If someone decides that one getter should behave slightly differently, the compiler does not object, and a serializer walking the tree then meets nodes that follow different rules for no reason.

The error text is the most fragile part. Each default arm writes its own class name through nameof inside the interpolated string. A getter made by copying a neighbour compiles perfectly well with the neighbour's name left in the message, because that name is still a valid identifier. The failure would then point the reader at the wrong node, which is the one thing the message exists to avoid.

So I want one abstract generic base that owns the setter reference, the accepted key and the way to read the value, and that implements Get once. Each of the six classes stays as a small sealed subclass whose constructor passes those three things upwards. What remains in a subclass is then the pair that matters: this key means that property.

I considered dropping the six classes entirely and using one sealed generic getter directly wherever a node is created. That would be shorter, but the message carries the class name, and a generic type's runtime name is not the name readers see today. I would have to pass the old names along as strings, which trades one hand-maintained label for another. Keeping the named subclasses preserves the text for free, and it also keeps the constructor documentation next to the type it describes.

I also considered a wider base that holds only the setter and leaves every getter its own lookup. That could serve getters with several keys as well, but it would leave the switch and the message duplicated, which is the larger half of the problem here. For a node with several keys a switch is probably still the clearest form, because it reads as a table. For a node with one key it is mostly ceremony, so I limit the shared type to that case and let its name say so.

The message can move into the base because GetType().Name returns the simple name of the concrete class, even for a nested type. The subclasses are sealed and not generic, so the result is the same string that nameof produces. Take a bypass getter asked for the numeric value 99, assuming the enum has no such member. Today the default arm throws DataSerializationException with the text "BypassElemGetterFromSetterV1 does not support 99." Under the shared Get the comparison with Address is false, the runtime name is BypassElemGetterFromSetterV1, and the text comes out identical.

The ordinary path is just as direct. Suppose a log panel setter holds a MaxCount of 500. Today the switch matches LogPanelStateElem.MaxCount and returns 500 as an object. With the base, the requested key equals the stored key, the reader delegate runs against the setter, and 500 comes back as an object of the same runtime type. If the setter is changed to 800 before a second call, both versions return 800, because neither keeps the value.

That live reading is what I most want to protect, so the base stores a delegate and not a value. Reading the property in the constructor and keeping the result would look simpler and would even remove a field, but it would freeze the value at the moment the getter is built. The removed comments on the environment and log panel setters say plainly that this must not happen, and I carry that statement over to the field comments of the base so that it is written once.

Null handling keeps its timing and its parameter name. The check moves into the base constructor, which runs as part of constructing the subclass, and its parameter is also called setter. A null bypass setter therefore still gives ArgumentNullException with setter as the parameter name, before any getter object is handed out. The comments that explain where such a null comes from, for example an element of the used-project list, remain true and stay in the subclass constructors.

The generic constraints need a little care. The getter interface comes from a library and may restrict its type argument, so I constrain the key parameter to struct and Enum together, which should satisfy any restriction that plain enum types already meet. It also documents what the parameter is for. The setter parameter is constrained to class, which interface types satisfy and which makes the null check meaningful. The library's declaration is still worth a glance when building.

For the comparison I use the Equals method that every enum value has. It compares type and underlying value, and since both sides share the same type argument the outcome matches the constant pattern in the switch. It boxes, and the read goes through a delegate, so a call is marginally more expensive than before. These getters feed settings persistence, which is hardly a hot path, and I do not think a comparer and a further import are justified to save that.

Nothing changes for the code that uses the factory. The schema definitions for the options and for both state formats, and the step that migrates V1 state to the current one, call the static creation methods with a setter, and those methods keep their names and signatures. The subclasses keep their names and constructor parameters too, so the places that construct them need no attention. Two remarks from the old lookups deserve to survive: that the project path is passed on without normalization or an existence check, and that the tree item MaxCount is not the log panel's. I move both into the constructors.

A test should go through the factory, since the getters are private. For each of the six nodes it should check that the supported key returns the setter's value, that a change made on the setter after the getter is obtained is seen by the next call, and that an undefined key throws with the full expected text, including the concrete class name. A null child setter should still raise ArgumentNullException with setter as the parameter name. Comparing whole messages matters most, because the name now comes from the runtime type and no longer from a literal reference to the class.

@@ -77,6 +77,42 @@
     }
 
     /// <summary>
+    /// 値を 1 つだけ公開する要素のデータを外部から取得するために使われる <see cref="IDataGetter{TDataType}"/> の共通基底クラス。
+    /// </summary>
+    private abstract class SingleValueElemGetterFromSetter<TElem, TSetter>
+        : IDataGetter<TElem>
+        where TElem : struct, Enum
+        where TSetter : class
+    {
+        // The setter is kept by reference and _readValue runs on every Get, so the value returned
+        // is the one the setter holds at call time. Nothing is copied at construction.
+        private readonly TSetter _setter;
+        private readonly TElem _supportedElem;
+        private readonly Func<TSetter, object> _readValue;
+
+        /// <summary>
+        /// 新しいインスタンスを構築する。
+        /// </summary>
+        /// <exception cref="ArgumentNullException">引数 <paramref name="setter"/> が null 参照だった場合にその旨の例外が発生する。</exception>
+        protected SingleValueElemGetterFromSetter(TSetter setter, TElem supportedElem, Func<TSetter, object> readValue)
+        {
+            _setter = setter ?? throw new ArgumentNullException(nameof(setter));
+            _supportedElem = supportedElem;
+            _readValue = readValue;
+        }
+
+        /// <inheritdoc/>
+        public object Get(TElem dataType)
+        {
+            // GetType().Name is the name of the concrete getter, so the message tells which
+            // element refused the key.
+            return dataType.Equals(_supportedElem)
+                ? _readValue(_setter)
+                : throw new DataSerializationException($"{GetType().Name} does not support {dataType}.");
+        }
+    }
+
+    /// <summary>
     /// 既に保持されているアプリケーションオプション用のデータを外部から取得するために使われる <see cref="IDataGetter{TDataType}"/> 実体クラス。
     /// </summary>
     /// <remarks>
@@ -174,35 +210,18 @@
     /// このクラスはライブラリ外部に公開されるべきではない。このクラスを外部に公開すると、シリアライズ対象が同じながらも外部の設定を初期値として使用したデシリアライズが実施できなくなる可能性がある。
     /// </remarks>
     private sealed class BypassElemGetterFromSetterV1
-        : IDataGetter<BypassElem>
-    {
-        /// <summary>
-        /// Setter for a single bypass entry. The only thing read from it is its address.
-        /// </summary>
-        private readonly IBypassDataElemSetter _setter;
-
+        : SingleValueElemGetterFromSetter<BypassElem, IBypassDataElemSetter>
+    {
         /// <summary>
         /// 新しいインスタンスを構築する。
         /// </summary>
         /// <param name="setter">有効なアプリケーション オプションのプロキシバイパス設定を構成する要素としてアクティブに保持されているデータにアクセスできる <see cref="IBypassDataElemSetter"/> インスタンスを指定する。</param>
         /// <exception cref="ArgumentNullException">引数 <paramref name="setter"/> が null 参照だった場合にその旨の例外が発生する。</exception>
         public BypassElemGetterFromSetterV1(IBypassDataElemSetter setter)
+            : base(setter, BypassElem.Address, x => x.Address)
         {
             // A null element in the proxy's bypass collection halts the array build in the Proxy
-            // getter with this exception. The partly built array is then discarded.
-            _setter = setter ?? throw new ArgumentNullException(nameof(setter));
-        }
-
-        /// <inheritdoc/>
-        public object Get(BypassElem dataType)
-        {
-            // Only Address is mapped. Any other BypassElem value throws
-            // DataSerializationException, and the message names this class and the rejected key.
-            return dataType switch
-            {
-                BypassElem.Address => _setter.Address,
-                _ => throw new DataSerializationException($"{nameof(BypassElemGetterFromSetterV1)} does not support {dataType}."),
-            };
+            // getter with the base class's exception. The partly built array is then discarded.
         }
     }
 
@@ -213,36 +232,18 @@
     /// このクラスはライブラリ外部に公開されるべきではない。このクラスを外部に公開すると、シリアライズ対象が同じながらも外部の設定を初期値として使用したデシリアライズが実施できなくなる可能性がある。
     /// </remarks>
     private sealed class EnvironmentElemGetterFromSetterV1
-        : IDataGetter<EnvironmentElem>
-    {
-        /// <summary>
-        /// Environment setter. Language is read from it again on every Get rather than stored here.
-        /// </summary>
-        private readonly IEnvironmentElemSetter _setter;
-
+        : SingleValueElemGetterFromSetter<EnvironmentElem, IEnvironmentElemSetter>
+    {
         /// <summary>
         /// 新しいインスタンスを構築する。
         /// </summary>
         /// <param name="setter">有効なアプリケーション オプションの環境関連設定を構成する要素としてアクティブに保持されているデータにアクセスできる <see cref="IEnvironmentElemSetter"/> インスタンスを指定する。</param>
         /// <exception cref="ArgumentNullException">引数 <paramref name="setter"/> が null 参照だった場合にその旨の例外が発生する。</exception>
         public EnvironmentElemGetterFromSetterV1(IEnvironmentElemSetter setter)
+            : base(setter, EnvironmentElem.Language, x => x.Language)
         {
             // Matches the other getters, so that the Environment case of the option getter fails
             // when this object is constructed if the environment setter is null.
-            _setter = setter ?? throw new ArgumentNullException(nameof(setter));
-        }
-
-        /// <inheritdoc/>
-        public object Get(EnvironmentElem dataType)
-        {
-            // Single-key switch. Language passes through unchanged, and any other key is refused,
-            // so a serializer asking for a field this format lacks stops with a named error
-            // instead of receiving a default.
-            return dataType switch
-            {
-                EnvironmentElem.Language => _setter.Language,
-                _ => throw new DataSerializationException($"{nameof(EnvironmentElemGetterFromSetterV1)} does not support {dataType}."),
-            };
         }
     }
 
@@ -253,36 +254,18 @@
     /// このクラスはライブラリ外部に公開されるべきではない。このクラスを外部に公開すると、シリアライズ対象が同じながらも外部の設定を初期値として使用したデシリアライズが実施できなくなる可能性がある。
     /// </remarks>
     private sealed class DateTimeKindElemGetterFromSetterV1
-        : IDataGetter<DateTimeKindElem>
-    {
-        /// <summary>
-        /// Setter holding the date-time kind option. It is kept by reference and read lazily in
-        /// Get.
-        /// </summary>
-        private readonly IDateTimeKindElemSetter _setter;
-
+        : SingleValueElemGetterFromSetter<DateTimeKindElem, IDateTimeKindElemSetter>
+    {
         /// <summary>
         /// 新しいインスタンスを構築する。
         /// </summary>
         /// <param name="setter">有効なアプリケーション オプションの DateTimeKind 関連設定を構成する要素としてアクティブに保持されているデータにアクセスできる <see cref="IDateTimeKindElemSetter"/> インスタンスを指定する。</param>
         /// <exception cref="ArgumentNullException">引数 <paramref name="setter"/> が null 参照だった場合にその旨の例外が発生する。</exception>
         public DateTimeKindElemGetterFromSetterV1(IDateTimeKindElemSetter setter)
+            : base(setter, DateTimeKindElem.DateTimeKind, x => x.DateTimeKind)
         {
             // Rejects null so that the DateTimeKind case of the option getter cannot hand out a
             // getter that would fail later inside Get.
-            _setter = setter ?? throw new ArgumentNullException(nameof(setter));
-        }
-
-        /// <inheritdoc/>
-        public object Get(DateTimeKindElem dataType)
-        {
-            // Exposes only the DateTimeKind key, returning the setter's value as it is at call
-            // time. Every other key throws.
-            return dataType switch
-            {
-                DateTimeKindElem.DateTimeKind => _setter.DateTimeKind,
-                _ => throw new DataSerializationException($"{nameof(DateTimeKindElemGetterFromSetterV1)} does not support {dataType}."),
-            };
         }
     }
 
@@ -473,36 +456,20 @@
     /// このクラスはライブラリ外部に公開されるべきではない。このクラスを外部に公開すると、シリアライズ対象が同じながらも外部の設定を初期値として使用したデシリアライズが実施できなくなる可能性がある。
     /// </remarks>
     private sealed class ProjectInformationElemGetterFromSetterV1
-       : IDataGetter<ProjectInformationElem>
-    {
-        /// <summary>
-        /// Project setter. The same class serves the single last-used project and every element of
-        /// the used-project list.
-        /// </summary>
-        private readonly IProjectInformationElemSetter _setter;
-
+       : SingleValueElemGetterFromSetter<ProjectInformationElem, IProjectInformationElemSetter>
+    {
         /// <summary>
         /// 新しいインスタンスを構築する。
         /// </summary>
         /// <param name="setter">アプリケーションの状態に含まれるプロジェクトの情報を構成する要素としてアクティブに保持されているデータにアクセスできる <see cref="IProjectInformationElemSetter"/> インスタンスを指定する。</param>
         /// <exception cref="ArgumentNullException">引数 <paramref name="setter"/> が null 参照だった場合にその旨の例外が発生する。</exception>
         public ProjectInformationElemGetterFromSetterV1(IProjectInformationElemSetter setter)
+            : base(setter, ProjectInformationElem.ProjectFilePath, x => x.ProjectFilePath)
         {
             // For the used-project list, a null element stops the whole array at this constructor.
             // For the last-used project, a null setter is reported when that key is requested.
-            _setter = setter ?? throw new ArgumentNullException(nameof(setter));
-        }
-
-        /// <inheritdoc/>
-        public object Get(ProjectInformationElem dataType)
-        {
-            // Only the project file path is exposed. It is returned as stored, without
-            // normalization or any check that the file exists.
-            return dataType switch
-            {
-                ProjectInformationElem.ProjectFilePath => _setter.ProjectFilePath,
-                _ => throw new DataSerializationException($"{nameof(ProjectInformationElemGetterFromSetterV1)} does not support {dataType}."),
-            };
+            // The path is returned as stored, without normalization or any check that the file
+            // exists.
         }
     }
 
@@ -553,34 +520,18 @@
     /// このクラスはライブラリ外部に公開されるべきではない。このクラスを外部に公開すると、シリアライズ対象が同じながらも外部の設定を初期値として使用したデシリアライズが実施できなくなる可能性がある。
     /// </remarks>
     private sealed class TreeItemStateElemGetterFromSetterV1
-       : IDataGetter<TreeItemStateElem>
-    {
-        /// <summary>
-        /// Setter for the workspace tree's item state. Its one value is read on each Get.
-        /// </summary>
-        private readonly ITreeItemStateElemSetter _setter;
-
+       : SingleValueElemGetterFromSetter<TreeItemStateElem, ITreeItemStateElemSetter>
+    {
         /// <summary>
         /// 新しいインスタンスを構築する。
         /// </summary>
         /// <param name="setter">v1.5 以前に保持されていたアプリケーションの状態を表示するウィンドウのワークスペース ツリー パネルの状態を構成する要素としてアクティブに保持されているデータにアクセスできる <see cref="ITreeItemStateElemSetter"/> インスタンスを指定する。</param>
         /// <exception cref="ArgumentNullException">引数 <paramref name="setter"/> が null 参照だった場合にその旨の例外が発生する。</exception>
         public TreeItemStateElemGetterFromSetterV1(ITreeItemStateElemSetter setter)
-        {
-            // Null is rejected when a state getter handles the TreeItemState key.
-            _setter = setter ?? throw new ArgumentNullException(nameof(setter));
-        }
-
-        /// <inheritdoc/>
-        public object Get(TreeItemStateElem dataType)
-        {
-            // Only MaxCount is mapped. This is the tree item enum's own MaxCount, distinct from
-            // the log panel's member of the same name.
-            return dataType switch
-            {
-                TreeItemStateElem.MaxCount => _setter.MaxCount,
-                _ => throw new DataSerializationException($"{nameof(TreeItemStateElemGetterFromSetterV1)} does not support {dataType}."),
-            };
+            : base(setter, TreeItemStateElem.MaxCount, x => x.MaxCount)
+        {
+            // Null is rejected when a state getter handles the TreeItemState key. MaxCount is the
+            // tree item enum's own member, distinct from the log panel's member of the same name.
         }
     }
 
@@ -591,34 +542,17 @@
     /// このクラスはライブラリ外部に公開されるべきではない。このクラスを外部に公開すると、シリアライズ対象が同じながらも外部の設定を初期値として使用したデシリアライズが実施できなくなる可能性がある。
     /// </remarks>
     private sealed class LogPanelStateElemGetterFromSetterV1
-       : IDataGetter<LogPanelStateElem>
-    {
-        /// <summary>
-        /// Log panel setter. It is kept by reference, so later changes to its count are visible.
-        /// </summary>
-        private readonly ILogPanelStateElemSetter _setter;
-
+       : SingleValueElemGetterFromSetter<LogPanelStateElem, ILogPanelStateElemSetter>
+    {
         /// <summary>
         /// 新しいインスタンスを構築する。
         /// </summary>
         /// <param name="setter">v1.5 以前に保持されていたアプリケーションの状態を表示するウィンドウのログ パネルの状態を構成する要素としてアクティブに保持されているデータにアクセスできる <see cref="ILogPanelStateElemSetter"/> インスタンスを指定する。</param>
         /// <exception cref="ArgumentNullException">引数 <paramref name="setter"/> が null 参照だった場合にその旨の例外が発生する。</exception>
         public LogPanelStateElemGetterFromSetterV1(ILogPanelStateElemSetter setter)
+            : base(setter, LogPanelStateElem.MaxCount, x => x.MaxCount)
         {
             // Null is rejected when a state getter handles the LogPanelState key.
-            _setter = setter ?? throw new ArgumentNullException(nameof(setter));
-        }
-
-        /// <inheritdoc/>
-        public object Get(LogPanelStateElem dataType)
-        {
-            // Returns the log panel's MaxCount as the setter holds it. Every other key throws
-            // DataSerializationException.
-            return dataType switch
-            {
-                LogPanelStateElem.MaxCount => _setter.MaxCount,
-                _ => throw new DataSerializationException($"{nameof(LogPanelStateElemGetterFromSetterV1)} does not support {dataType}."),
-            };
         }
     }
 
